Applying the model's defaults to a pipe is all or nothing. Thermal conductivity, roughness, wall thickness and outer pipe wall thickness are all overwritten together, so restoring one of them discards the other values a user entered, and nothing says which values were written. Callers should be able to choose which of the four defaults a pipe takes and learn which were actually applied. They should also be able to ask which values currently differ from the model's defaults, leaving out wall thickness when the pipe is set to EnterOD. The existing all-at-once call must keep working as it does today.

InitializeDefaults takes a model and nothing else. It asks the model for three options, ThermalConductivity, Roughness and Thickness, and writes every one that is not null. The thickness option feeds two properties, WallThickness and OuterPipeWallThickness, so one call can overwrite four values on the pipe. The caller has no say in which of them are touched, and because the method returns void, it cannot tell which options the model held.

That is fine for a pipe that has just been created, where there is nothing to lose. It is awkward for a pipe somebody has already worked on. If only the roughness should go back to the model's value, this method is the wrong tool, because it also discards the conductivity and both thicknesses. The alternative is for the caller to fetch the option and set the property itself, which for conductivity means repeating the transaction lock on HeatTransfer. I would rather keep that detail in the one place that already has it.

The need therefore has two halves. One is a way to say which defaults to take. The other is a way to find out where a pipe departs from the model, since a caller offering a selective restore has to know what there is to restore. Both speak about the same four values, so they should share one vocabulary.

A flags enum fits that vocabulary well. I add PipeDefaults as a nested type, next to the create arguments class that is already nested in Pipe, with one bit for each value written: ThermalConductivity, Roughness, WallThickness and OuterPipeWallThickness, plus None and All. Four boolean parameters would be hard to read at a call site and could not double as a return value. Property name strings would accept typing mistakes silently. With flags, the result of the comparison can be passed straight into the call that applies the defaults.

I split the two thicknesses even though they come from a single model option. The enum describes values on the pipe rather than options on the model, and the two properties are set separately already. Someone who has entered a special outer pipe thickness should be able to restore the inner wall without losing it.

The existing one-argument method keeps its signature and its void return, and simply passes PipeDefaults.All to the new overload. With All, each flag test is true, so each condition reduces to the null check that stands there now. The options are looked up in the same order and the properties are written in the same order, with WallThickness still before OuterPipeWallThickness. I prefer an overload to an optional parameter because already compiled assemblies bind to the one-argument method, and because the return type differs.

The overload returns the flags it actually wrote. A default that was asked for but that the model does not hold is left out of the result, and the pipe keeps its value, as it does today for a null option. This lets a caller distinguish a successful restore from a model that had nothing to offer, without a second lookup. Bits outside the four known ones match no condition, so they are ignored and never come back in the result.

Take a model whose options are 50 for thermal conductivity, 0.001 for roughness and 0.5 for thickness, and a pipe with conductivity 50, roughness 0.002, wall thickness 0.75 and outer wall thickness 0.5. Under the present lines the only call available sets roughness to 0.001 and both thicknesses to 0.5, so the 0.75 is lost. Under the new lines, InitializeDefaults with PipeDefaults.Roughness sets roughness to 0.001, leaves the 0.75 in place and returns Roughness. GetChangedDefaults on that same starting pipe, with EnterOD false, returns Roughness and WallThickness together, which is 6 as a number.

EnterOD needs some thought. Its description says that thickness is calculated from the inner and outer diameter, so on such a pipe a wall thickness different from the model's default is a consequence of the diameters and not something a user typed. Reporting it as changed would invite a caller to restore it and write over a calculated figure. GetChangedDefaults therefore leaves WallThickness out while EnterOD is true. The flag already matters elsewhere, since PipeValidator branches on it in both directions. In the example above, turning EnterOD on reduces the result to Roughness alone, which is 2.

I do not carry that rule into the method that writes. The one-argument call sets WallThickness today whatever EnterOD says, and silently changing that would be a different behaviour for existing callers. An explicit request for WallThickness is honoured for the same reason: the caller named it. I note the rule in the remarks on EnterOD as well as on the comparison, because someone reading about that property is the person most likely to be surprised. The outer pipe thickness is still compared, as the description mentions only one thickness; whether it is ever derived from diameters should be checked with whoever knows the domain.

The comparison is exact rather than tolerant. Applying a default assigns the option's double directly to the property, so a freshly applied value should compare equal, provided the property stores what it is given, which is probably the case. A tolerance would need a different size for roughness than for conductivity, and I have no basis for choosing either. An option that the model does not hold has nothing to be compared with and is never reported.

Locking follows the selection. The transaction lock on HeatTransfer sits inside the conductivity branch, so a caller that asks only for roughness no longer locks the heat transfer object for nothing. The comparison only reads, so it takes no lock. Like the present code, both methods assume that HeatTransfer is there when the model holds a conductivity; I leave that assumption alone rather than inventing a meaning for a pipe without one.

Tests should first pin the old call: with all three options present, all four properties take the model's values, and with an option missing the matching property keeps its own. Then each flag on its own should change exactly one property and return exactly that flag, with the two thickness flags checked separately. Asking for All when roughness is absent should return the other three, and asking for None should write nothing and return None.

For the comparison, a pipe that has just taken all defaults should give None, and changing one property should give its flag. The EnterOD case deserves its own pair, the same differing wall thickness with the flag off and on. Finally, feeding the result of GetChangedDefaults into InitializeDefaults and comparing again should give None, while a pipe with EnterOD set keeps its wall thickness throughout. That round trip is the way I expect the two methods to be used.

@@ -49,29 +49,95 @@
         }
 
         /// <summary>
-        /// Applies the model's default options to this pipe.
+        /// Applies all of the model's default options to this pipe.
         /// </summary>
         public void InitializeDefaults(Model model)
         {
+            InitializeDefaults(model, PipeDefaults.All);
+        }
+
+        /// <summary>
+        /// Applies the chosen default options of the model to this pipe.
+        /// </summary>
+        /// <remarks>
+        /// A value that is not chosen, or for which the model holds no default, is left as it is.
+        /// A chosen wall thickness is written even when EnterOD is set.
+        /// </remarks>
+        /// <param name="model">Model that holds the default options</param>
+        /// <param name="defaults">Defaults to apply</param>
+        /// <returns>The defaults that were written to this pipe</returns>
+        public PipeDefaults InitializeDefaults(Model model, PipeDefaults defaults)
+        {
+            var applied = PipeDefaults.None;
+
             var thermalConductivity = model.GetDefaultOption(OdtStrings.ThermalConductivity);
-            if (thermalConductivity != null)
+            if (thermalConductivity != null && defaults.HasFlag(PipeDefaults.ThermalConductivity))
             {
                 NuDataManager.TransactionManager.GetCurrent(NuDataManager.TransactionManager.DefaultTransactionContext).Lock(HeatTransfer);
                 HeatTransfer.PipeConductivity = (double)thermalConductivity;
+                applied |= PipeDefaults.ThermalConductivity;
             }
 
             var roughness = model.GetDefaultOption(OdtStrings.Roughness);
-            if (roughness != null)
+            if (roughness != null && defaults.HasFlag(PipeDefaults.Roughness))
             {
                 Roughness = (double)roughness;
+                applied |= PipeDefaults.Roughness;
             }
 
             var thickness = model.GetDefaultOption(OdtStrings.Thickness);
-            if (thickness != null)
+            if (thickness != null && defaults.HasFlag(PipeDefaults.WallThickness))
             {
                 WallThickness = (double)thickness;
+                applied |= PipeDefaults.WallThickness;
+            }
+
+            if (thickness != null && defaults.HasFlag(PipeDefaults.OuterPipeWallThickness))
+            {
                 OuterPipeWallThickness = (double)thickness;
-            }
+                applied |= PipeDefaults.OuterPipeWallThickness;
+            }
+
+            return applied;
+        }
+
+        /// <summary>
+        /// Finds the values of this pipe that differ from the model's default options.
+        /// </summary>
+        /// <remarks>
+        /// A value for which the model holds no default is never reported.
+        /// The wall thickness is not reported while EnterOD is set, because it is calculated then.
+        /// </remarks>
+        /// <param name="model">Model that holds the default options</param>
+        /// <returns>The defaults that this pipe departs from</returns>
+        public PipeDefaults GetChangedDefaults(Model model)
+        {
+            var changed = PipeDefaults.None;
+
+            var thermalConductivity = model.GetDefaultOption(OdtStrings.ThermalConductivity);
+            if (thermalConductivity != null && HeatTransfer.PipeConductivity != (double)thermalConductivity)
+            {
+                changed |= PipeDefaults.ThermalConductivity;
+            }
+
+            var roughness = model.GetDefaultOption(OdtStrings.Roughness);
+            if (roughness != null && Roughness != (double)roughness)
+            {
+                changed |= PipeDefaults.Roughness;
+            }
+
+            var thickness = model.GetDefaultOption(OdtStrings.Thickness);
+            if (thickness != null && !EnterOD && WallThickness != (double)thickness)
+            {
+                changed |= PipeDefaults.WallThickness;
+            }
+
+            if (thickness != null && OuterPipeWallThickness != (double)thickness)
+            {
+                changed |= PipeDefaults.OuterPipeWallThickness;
+            }
+
+            return changed;
         }
 
         /// <inherited />
@@ -148,6 +214,9 @@
         /// <summary>
         /// Calculate thickness from inner and outer diameter
         /// </summary>
+        /// <remarks>
+        /// While this is set, GetChangedDefaults does not report the wall thickness.
+        /// </remarks>
         [DescriptionAttribute("Calculate thickness from inner and outer diameter")]
         public bool EnterOD
         {
@@ -296,6 +365,46 @@
         {
             return OperatorEqualEqualHelper(pipe1, pipe2);
         }
+
+        #region Nested type: PipeDefaults
+        /// <summary>
+        /// Values of a pipe that can be taken from the model's default options
+        /// </summary>
+        [Flags]
+        public enum PipeDefaults
+        {
+            /// <summary>
+            /// No value
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Pipe conductivity of the heat transfer
+            /// </summary>
+            ThermalConductivity = 1,
+
+            /// <summary>
+            /// Roughness of the pipe
+            /// </summary>
+            Roughness = 2,
+
+            /// <summary>
+            /// Wall thickness of the pipe
+            /// </summary>
+            WallThickness = 4,
+
+            /// <summary>
+            /// Wall thickness of the outer pipe
+            /// </summary>
+            OuterPipeWallThickness = 8,
+
+            /// <summary>
+            /// Every value that has a default option
+            /// </summary>
+            All = ThermalConductivity | Roughness | WallThickness | OuterPipeWallThickness
+        }
+
+        #endregion
 
         #region Nested type: PipeCreateArgs
         /// <summary>
